When the GMSK PFER polar graph looks wrong, there is nothing to go on. A result with too little I/Q data leaves the old picture up in silence, an unpaired last value vanishes unnoticed, and a missing data dictionary entry only surfaces later as an anonymous failure. Please have the control report these cases through standard .NET tracing, under the source name GmskPfer.PferPolarGraph. Problems should show by default. Ordinary facts, such as what is displayed, how many points and symbols, and resource release, should be opt-in. Repeated identical results must not flood the output, and the drawing must not change.

I start from what someone at the bench sees. The graph shows a picture, and nothing says whether that picture belongs to the current result. In UpdateResults, a null list or one with a Length below 2 leads straight to a bare return. That is a sensible choice, but it makes a stale graph look the same as a fresh one.

The second silent spot is just below. The point count is the list length divided by two, and the comment there already says that a trailing unpaired value is dropped, so a length of 7 gives 3 points. An interleaved I/Q list should never have an odd length, so when it does, something upstream is probably off. This is the one place that can notice, and today it says nothing.

The third is the symbol count, which is the point count divided by 10. Any result with one to nine points therefore gives zero symbols. The setting asks for symbols, none can be taken, and the user has no hint that the data is too short rather than the setting being wrong.

The fourth is in the constructor. Three values come out of the data dictionary by name and go into fields with no check. SafeGet probably returns null for an absent name. If so, the failure comes later, when UpdateResults dereferences the field, and a null reference there does not say which name was absent. The constructor still knows the name, so that is where the report belongs. I only report it and do not throw, because construction succeeds today and callers should keep getting that.

For the channel I use a TraceSource from the standard library. The alternative is plain static Trace or Debug calls. Debug calls normally disappear from release builds, which is where a field problem needs them, and static Trace calls cannot be filtered by origin. A named source gives one handle, GmskPfer.PferPolarGraph, on which a configuration file can set a level or attach a listener. Its methods depend on the TRACE symbol, so I still have to check that the release build defines it.

I write the type as System.Diagnostics.TraceSource in full. "Trace" is a loaded word in this code, where the graph has its own Traces, and a measurement library could well have a type of a similar name. Full qualification costs one longer declaration and removes any chance of ambiguity.

The default level is Warning. Too few values, an unpaired value, no symbols and a missing dictionary entry are warnings, so they reach the default listener with no setup. The display setting, normal counts and the release of resources are Information and stay quiet until someone raises the level. Each kind of report has its own event id, so a listener can filter on it without parsing text.

Volume is the main design concern. The view container calls UpdateResults and then refreshes the graph, so this probably runs for every result of a continuous measurement. One line per call would bury everything useful. I therefore remember what was last reported and speak only when it differs: one field for the value count, one for the display setting, and two for the symbol count and its first sample. The check is an integer or enum comparison before any message is formatted, so the steady state costs almost nothing.

Value count needs two special states. A missing list is recorded as -1 and "nothing reported yet" as -2, and no real length can collide with either. With a single field, a change from good data to an empty list is reported, and so is the change back to good data when Information is on. The remembered state advances even when the level filters a message out, so raising the level in a running program shows nothing until something changes. I accept that.

The display setting is currently read twice, once for each trace decision. I read it once into a local, report that value, and use it in both conditions. The report then describes exactly the value that the drawing uses. The comparisons stay the same: vector lines are hidden only for Symbol and symbol points only for Vector. I read it where the first condition stands, so an absent setting still fails at the same point. The burst alignment is still not read any earlier, because the symbol report sits inside the symbol branch and only uses the base index already computed there.

Take a list of 19 values with a setting that shows both traces. Under the present lines, the division gives 9 points, the second division gives 0 symbols, and nothing is said. Under the new lines the numbers are the same, but there are two warnings: one that the list holds 19 values, the last is dropped and 9 points remain, and one that fewer than ten points means no symbols. A second identical result adds nothing.

Now take an empty list followed by one of 2960 values. Today the first returns silently and the second gives 1480 points and 148 symbols. With the reports in place, the empty list produces a warning that it holds 0 values and the graph keeps what it last showed, then still returns. The good list is reported as 2960 values and 1480 points only if Information is enabled. An empty list before the first measurement may be perfectly normal, but a single warning for it seems acceptable.

ReleaseResources needs one addition beyond its own message. It nulls the buffers, so whatever comes afterwards is a fresh start, and a reader of the log would expect the next result to be described again in full. I reset the remembered state there. Without that, a control released and then fed the same empty list would stay quiet, although the reason for its picture is just as relevant as the first time.

A test would attach a listener to the source and pin down the contract: one warning per absent dictionary name, one warning for repeated short lists, a warning with the right point count for an odd length, a zero-symbol warning at 9 points but not at 10, and a repeat of the report after ReleaseResources. It should also confirm that at the default level a normal even list produces no output. Building the control in a test probably needs the graph library, so some of this may have to run against the real control. The traces themselves should come out the same as before in every case.

@@ -42,6 +42,29 @@
         private double[] m_iSymbolArray;
         private double[] m_qSymbolArray;
 
+        // Event ids, so that a trace listener can filter on the kind of report.
+        private const int MissingEntryEvent = 1;
+        private const int ValueCountEvent = 2;
+        private const int DisplayModeEvent = 3;
+        private const int SymbolEvent = 4;
+        private const int ReleaseEvent = 5;
+
+        // Stand for "nothing reported yet" and "no list at all". Real counts are never negative.
+        private const int NotReported = -2;
+        private const int NoList = -1;
+
+        // Warnings are on by default. Configuration can raise the level of this source to
+        // Information to see the display setting and the normal counts as well.
+        private static readonly System.Diagnostics.TraceSource s_diagnostics =
+            new System.Diagnostics.TraceSource("GmskPfer.PferPolarGraph", SourceLevels.Warning);
+
+        // What was last reported. UpdateResults can run for every result, so a state is reported
+        // only when it differs from the one before.
+        private int m_reportedValueCount = NotReported;
+        private VecConstlnType? m_reportedMode;
+        private int m_reportedSymbolCount = NotReported;
+        private int m_reportedFirstSample = NotReported;
+
         /// <summary>
         /// UpdateResults uses all three dictionary values without null checks, so they must be
         /// present by the time it runs.
@@ -59,6 +82,9 @@
             m_traceArray = data.SafeGet<SAListParameterArray<double>>("ResultTraceArray");
             m_burstAlign = data.SafeGet<IEnumParameter>("BurstAlign");
             m_polarVectorConstln = data.SafeGet<IEnumParameter>("VectConstln");
+            ReportIfMissing(m_traceArray, "ResultTraceArray");
+            ReportIfMissing(m_burstAlign, "BurstAlign");
+            ReportIfMissing(m_polarVectorConstln, "VectConstln");
 
 
             // Runs after InitializeComponent because it configures m_PolarGraph, which that method
@@ -236,11 +262,13 @@
             Keysight.SA.Data.SAListValue<double> listvalue = (Keysight.SA.Data.SAListValue<double>)m_traceArray[5].Value;
             if (listvalue == null || listvalue.Length < 2)
             {
+                ReportValueCount((listvalue == null) ? NoList : listvalue.Length);
                 return;
             }
 
             // Integer division drops a trailing unpaired value, so a length of 7 gives 3 points.
             int pointCount = listvalue.Length / 2;
+            ReportValueCount(listvalue.Length);
             WcdmaCommonUtil.AllocateArray(ref m_iPolarVectorArray, pointCount);
             WcdmaCommonUtil.AllocateArray(ref m_qPolarVectorArray, pointCount);
 
@@ -250,7 +278,11 @@
                 m_qPolarVectorArray[i] = Convert.ToDouble(listvalue[2 * i + 1]);
             }
 
-            if ((VecConstlnType)m_polarVectorConstln.Value != VecConstlnType.Symbol)
+            // Read once, so that the reported setting is the one both traces are drawn with.
+            VecConstlnType mode = (VecConstlnType)m_polarVectorConstln.Value;
+            ReportDisplayMode(mode);
+
+            if (mode != VecConstlnType.Symbol)
             {
                 // The valid-point count is set before the data is pushed, so only pointCount
                 // samples are drawn.
@@ -264,7 +296,7 @@
             }
 
             // Update symbol graph
-            if ((VecConstlnType)m_polarVectorConstln.Value != VecConstlnType.Vector)
+            if (mode != VecConstlnType.Vector)
             {
                 int baseIndex;
                 // Symbols are taken from every tenth sample. With Midamble alignment the first one
@@ -279,6 +311,7 @@
                     baseIndex = 0;
                 }
                 int pointCountPerSymbol = pointCount / 10;
+                ReportSymbols(baseIndex, pointCountPerSymbol);
                 // These buffers are sized to pointCount, but only the first pointCountPerSymbol
                 // entries are filled. The count passed to UpdateComplexTrace keeps the rest from
                 // being drawn.
@@ -307,6 +340,96 @@
             tx.FormatedString = text;
         }
 
+        /// <summary>
+        /// Warns when the data dictionary gave no value for the named entry. A later failure in
+        /// UpdateResults would not say which entry was missing.
+        /// </summary>
+        private static void ReportIfMissing(object value, string entryName)
+        {
+            if (value == null)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, MissingEntryEvent,
+                    "Data dictionary entry {0} was not found; UpdateResults needs it.", entryName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the length of the I/Q list, or NoList, when it differs from the last one.
+        /// </summary>
+        private void ReportValueCount(int valueCount)
+        {
+            if (valueCount == m_reportedValueCount)
+            {
+                return;
+            }
+            m_reportedValueCount = valueCount;
+
+            if (valueCount == NoList)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, ValueCountEvent,
+                    "There is no I/Q list; the graph keeps what it last showed.");
+            }
+            else if (valueCount < 2)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, ValueCountEvent,
+                    "I/Q list length is {0}, less than one pair; the graph keeps what it last showed.",
+                    valueCount);
+            }
+            else if (valueCount % 2 != 0)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, ValueCountEvent,
+                    "I/Q list length is {0}; the unpaired last value is dropped, leaving {1} points.",
+                    valueCount, valueCount / 2);
+            }
+            else
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Information, ValueCountEvent,
+                    "I/Q list length is {0}, giving {1} points.", valueCount, valueCount / 2);
+            }
+        }
+
+        /// <summary>
+        /// Reports the display setting and the traces it shows when the setting changes.
+        /// </summary>
+        private void ReportDisplayMode(VecConstlnType mode)
+        {
+            if (m_reportedMode == mode)
+            {
+                return;
+            }
+            m_reportedMode = mode;
+
+            s_diagnostics.TraceEvent(TraceEventType.Information, DisplayModeEvent,
+                "Display setting is {0}: vector lines {1}, symbol points {2}.",
+                mode,
+                (mode != VecConstlnType.Symbol) ? "shown" : "hidden",
+                (mode != VecConstlnType.Vector) ? "shown" : "hidden");
+        }
+
+        /// <summary>
+        /// Reports how many symbols are taken and from which sample on when either changes.
+        /// </summary>
+        private void ReportSymbols(int firstSample, int symbolCount)
+        {
+            if (firstSample == m_reportedFirstSample && symbolCount == m_reportedSymbolCount)
+            {
+                return;
+            }
+            m_reportedFirstSample = firstSample;
+            m_reportedSymbolCount = symbolCount;
+
+            if (symbolCount == 0)
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Warning, SymbolEvent,
+                    "There are fewer than ten points, so no symbols can be shown.");
+            }
+            else
+            {
+                s_diagnostics.TraceEvent(TraceEventType.Information, SymbolEvent,
+                    "{0} symbols are taken, starting at sample {1}.", symbolCount, firstSample);
+            }
+        }
+
         public void PrepareResources()
         {
 
@@ -322,6 +445,14 @@
             m_iSymbolArray = null;
             m_qSymbolArray = null;
             m_PolarGraph.Traces.ReleaseResources();
+
+            // Forget what was reported, so that the next UpdateResults describes its data afresh.
+            m_reportedValueCount = NotReported;
+            m_reportedMode = null;
+            m_reportedSymbolCount = NotReported;
+            m_reportedFirstSample = NotReported;
+            s_diagnostics.TraceEvent(TraceEventType.Information, ReleaseEvent,
+                "Buffers and graph trace resources are released.");
         }   
 
     }
